The first scene always spawns the whole fixed set of manager prefabs, so a run that should do without some of them, such as one with no music or cheats, needs a source change and a rebuild. Let whoever starts the host name managers to leave out, as a comma-separated list in the environment variable FIRST_SCENE_SKIP_MANAGERS. Their prefabs should not be loaded either. A name that is not one of the scene's managers should stop the build of the scene with a message that lists the valid names. Without the variable, everything stays as it is.

Today the spawner's managerList comes straight from the private array Managers: ConvertAll turns each of its 15 names into a prefab loaded from Prefabs/Managers/, and the result goes to the ManagerSpawner component. Nothing between the array and the spawner can be influenced from outside. Someone who wants a run without BGMusic, or wants to find out which manager causes some behaviour by taking them away one at a time, has to change the array, rebuild, and remember to put it back.

I want the choice to be made per run. A parameter on Build looks like the natural option, but the program uses Build as an Action in its table of scenes and also calls it directly with no arguments. An optional parameter would break the conversion to Action, and an overload would help nobody until the callers had some way of getting the names. An environment variable reaches both uses without touching either, so FIRST_SCENE_SKIP_MANAGERS is read inside this class. I prefer a list of names to skip over a list of names to keep: the usual wish is to drop one or two of 15, and a manager added to the array later still spawns by default.

The filtering belongs in a helper, ManagersToSpawn, which returns the names that remain. It copies Managers and removes the skipped ones, so the array itself is never altered and the remaining names keep their order. That matters because the spawner probably instantiates in list order. Filtering the names and not the loaded prefabs also means that Resources.Load is never called for a manager that is left out. When the variable is not set, the helper hands back Managers itself, and ConvertAll gets exactly what it gets now.

A mistyped name must not pass silently, since the run would then contain the very manager the user believes is gone. Every entry is therefore looked up in Managers by exact spelling, and entries that are not there are collected and reported together in one ArgumentException, along with the known names. I call the helper as the first statement of Build, ahead of CombatScene.BuildPopupManagers, so a bad value fails before this method has created any object and does not leave half a scene behind.

Two examples. With the variable set to "BGMusic, CheatManager", the present code ignores it and loads all 15 prefabs; the new code loads 13, starting with SoundManager and ending with Spawner. With "bgmusic", the present code again loads 15, while the new code throws, naming bgmusic as unknown, because the comparison respects case. Spaces around names are trimmed and empty entries are passed over, so an empty value or a trailing comma skips nothing extra. Naming the same manager twice is harmless, because the second removal finds nothing to remove.

What I can't promise is that the game runs well without any given manager. Other code probably reaches some of them through shared instances, and leaving out something like LocaleManager may well fail later on. I leave that to the person who sets the variable and do not hard-code a set of required managers here, since any such set would be a guess. Skipping all 15 gives the spawner an empty array, not null; its Start probably just loops over the list, but that still has to be checked.

A test should pin down the unset case first: 15 entries in the spawner's managerList, in the order of the array. Then it should set two names with a space after the comma and expect 13 entries with the rest in order, set an empty value and expect all 15, and set one good and one wrong name and expect an ArgumentException that mentions the wrong one, with no Download object created. Since the variable belongs to the whole process, each case has to restore it afterwards. The comment at the head of the file describes what the spawner brings in, so it should mention the variable as well.

@@ -4,6 +4,8 @@
 // - "Game": DontDestroy, SettingsManager, RateManager, FlurryManager, RemotePurchase, TutorialManager, SceneManager
 //   and Game, awake in that order (Game.Awake loads the save into the managers before it);
 // - "ManagerSpawner": on its Start, the manager prefabs Resources/Prefabs/Managers/<name> (each kept across loads).
+//   The environment variable FIRST_SCENE_SKIP_MANAGERS (names separated by commas) leaves some of them out.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FirstScene
@@ -12,8 +14,13 @@
 		"StatisticsManager", "StatisticDebugInfo", "CheatManager", "ForceUpdateManager", "ABTestManager", "FriendManager",
 		"GameCenterControl", "LeaderboardManager", "Spawner", "BGMusic" };
 
+	// Holds the names from Managers that this run does without, separated by commas.
+	const string SkipVariable = "FIRST_SCENE_SKIP_MANAGERS";
+
 	public static void Build()
 	{
+		// First, so that a wrong name stops the build before any object exists.
+		string[] managers = ManagersToSpawn();
 		CombatScene.BuildPopupManagers();
 		GameObject download = new GameObject("Download");
 		download.AddComponent<DontDestroy>();
@@ -48,12 +55,36 @@
 		game._carShaders = new[] { new Shader(), new Shader(), new Shader() };
 
 		new GameObject("ManagerSpawner").AddComponent<ManagerSpawner>().managerList =
-			System.Array.ConvertAll(Managers, n => (GameObject)Resources.Load("Prefabs/Managers/" + n));
+			System.Array.ConvertAll(managers, n => (GameObject)Resources.Load("Prefabs/Managers/" + n));
 		go.active = true;
 	}
 
 	public static void BuildEmpty()
 	{
+	}
+
+	// Managers without those named in SkipVariable, in the same order.
+	static string[] ManagersToSpawn()
+	{
+		string skip = System.Environment.GetEnvironmentVariable(SkipVariable);
+		if (skip == null)
+			return Managers;
+		List<string> kept = new List<string>(Managers);
+		List<string> unknown = new List<string>();
+		foreach (string entry in skip.Split(','))
+		{
+			string name = entry.Trim();
+			if (name.Length == 0)
+				continue;
+			if (System.Array.IndexOf(Managers, name) < 0)
+				unknown.Add(name);
+			else
+				kept.Remove(name);
+		}
+		if (unknown.Count > 0)
+			throw new System.ArgumentException(SkipVariable + " has unknown managers: " + string.Join(", ", unknown)
+				+ " (known: " + string.Join(", ", Managers) + ")");
+		return kept.ToArray();
 	}
 
 	static GameObject Child(GameObject parent, string name)
